Painting nails cannot be taken back. Every press-and-drag on the nail leaves colour decals and mask twins under the holders, and they stay there. A slip of the finger, such as dragging across the wrong nail or using the wrong brush size, can only be fixed by painting over the mistake. Glitter and mask decals keep the earlier marks underneath.

Players should be able to take back their most recent strokes one at a time, both from the UI and with a keyboard shortcut. The saved picture should be refreshed after each undo so it matches what is on screen.

A stroke begins when the left button goes down over DeteKolajder. From then on, while poceoLakiranje and crtaj are set, each frame that passes the time gap and the distance gap instantiates brushDecal twice. One copy goes under holderDecals with the colour. The other goes under holderDecalsMask, and it is made white when glitter is off. On release the sound fades, crtaj and poceoLakiranje are cleared, linePoints is emptied and SamoSacuvajSlikuLak is sent to the parent. Nothing keeps track of which GameObjects a stroke created. Once instantiated, a decal is just another anonymous child of a holder, so the file has no way to remove the marks of one stroke.

The natural unit of undo is the stroke, because the file already brackets it cleanly. The button-down path resets lastPos and lineCount, and the button-up path tears the stroke down. I want one list that collects the decals of the stroke in progress. On release it is pushed onto a list of finished strokes, newest last. A public method pops the newest stroke and removes its decals, so a UI button in the menu can call it. A Z key check sits next to the existing G glitter toggle for the keyboard.

I considered undoing by counting children and removing the last N from holderDecals and holderDecalsMask. That depends on sibling order and on nothing else parenting into those holders, which I cannot rely on. Holding direct references is simpler and exact. Each spawn adds both pomocni and pomocni3 to the current stroke, so the colour layer and the mask layer always go back together. That matters because a leftover white mask decal would keep showing where glitter is suppressed.

Removal has to take effect in the same frame. The undo sends SamoSacuvajSlikuLak to the parent, just like a finished stroke, and that handler probably renders or copies the holders right away. Destroy alone is deferred to the end of the frame, so the decals would still be in the save. I therefore deactivate each one with SetActive(false), which hides it immediately, and then Destroy it. Decals can also be destroyed from elsewhere, for example if the parent clears a holder when switching nails. The loop skips entries that compare equal to null rather than calling SetActive on a dead object.

Several edge cases follow. A stroke that spawned nothing, such as a press whose UV test failed or one that never left the time gap, is not pushed, so an undo never consumes an empty entry. Undo refuses while poceoLakiranje is true. Popping the list under a live stroke would be confusing, and the current list is not yet in the history anyway. The method returns false in that case and when the history is empty, and true otherwise. History is capped by a public maxBrojPoteza, 20 by default. When the cap is exceeded the oldest entry is dropped from the list. Its decals stay in the scene and simply become permanent, so the cap bounds memory for references without changing the painting. A cap of zero or less disables undo, because every push is immediately trimmed.

As an example, take a brush type 3 stroke that passes both gaps eight times. Today it leaves eight coloured and eight mask decals and nothing can remove them. With the change, one undo deactivates and destroys those sixteen objects and sends SamoSacuvajSlikuLak once. A second undo moves to the previous stroke. With no strokes left, undo returns false and sends nothing. A quick click that produced zero decals leaves the history exactly as it was.

Nothing existing changes. Release still fades sound 6, clears the same state and sends the same message. The spawn path keeps its colours, scales and positions, including the glitter branch exactly as it stands. tipCetkice and kojiPrst are untouched, so the menu code that sets them and the tests asserting on them still hold. The comment above the release block now also mentions that the stroke is kept for undo.

A test should paint two strokes with known spawn counts and check that undo leaves the first stroke's children intact and the second's inactive. It should check that undo during an active stroke returns false, and that a zero-decal press adds no history entry. Lowering maxBrojPoteza to 1 should show that only the latest stroke can be undone.

@@ -49,6 +49,13 @@
     float vremeDeltaInstanciranje = 0.05f;
     Vector3 scaleDecal = new Vector3(1.0f, 1.0f, 1.0f);
     /// <summary>
+    /// Decals (colour and mask twins) of each finished stroke, newest last, so strokes can be
+    /// undone one at a time. Only the latest maxBrojPoteza strokes are kept; older ones stay painted.
+    /// </summary>
+    List<List<GameObject>> potezi = new List<List<GameObject>>();
+    List<GameObject> trenutniPotez = new List<GameObject>();
+    public int maxBrojPoteza = 20;
+    /// <summary>
     /// Parses RRGGBBAA hex after removing an optional 0x or # prefix. Example: "FF8000FF" gives
     /// 255, 128, 0, 255 as red, green, blue and alpha. Fewer than eight digits makes Substring
     /// throw, and characters after the eighth are ignored.
@@ -135,6 +142,31 @@
     public void SacuvaoSliku()
     {
         UpdateLine();
+    }
+
+    /// <summary>
+    /// Removes every decal of the most recent finished stroke and sends SamoSacuvajSlikuLak to the
+    /// parent. Returns false while a stroke is in progress or when there is nothing to undo.
+    /// </summary>
+    public bool PonistiPoslednjiPotez()
+    {
+        if (poceoLakiranje || potezi.Count == 0)
+        {
+            return false;
+        }
+        List<GameObject> poslednji = potezi[potezi.Count - 1];
+        potezi.RemoveAt(potezi.Count - 1);
+        for (int i = 0; i < poslednji.Count; i++)
+        {
+            if (poslednji[i] != null)
+            {
+                // Hidden at once so the save below no longer sees it; Destroy only runs at frame end.
+                poslednji[i].SetActive(false);
+                Destroy(poslednji[i]);
+            }
+        }
+        transform.parent.SendMessage("SamoSacuvajSlikuLak");
+        return true;
     }
 
     /// <summary>
@@ -215,13 +247,26 @@
         {
             BojenjeNoktijuSve.glitterUkljucen = !BojenjeNoktijuSve.glitterUkljucen;
         }
-        // Ending a stroke fades sound 6, clears the stroke state and sends SamoSacuvajSlikuLak up
-        // to the parent.
+        if (Input.GetKeyUp(KeyCode.Z))
+        {
+            PonistiPoslednjiPotez();
+        }
+        // Ending a stroke fades sound 6, clears the stroke state, keeps the stroke's decals for
+        // undo and sends SamoSacuvajSlikuLak up to the parent.
         if (Input.GetMouseButtonUp(0) && poceoLakiranje)
         {
             sounds.FadeOutZvuk(6);
             crtaj = false;
             linePoints.Clear();
+            if (trenutniPotez.Count > 0)
+            {
+                potezi.Add(trenutniPotez);
+                if (potezi.Count > maxBrojPoteza)
+                {
+                    potezi.RemoveAt(0);
+                }
+                trenutniPotez = new List<GameObject>();
+            }
             poceoLakiranje = false;
             transform.parent.SendMessage("SamoSacuvajSlikuLak");
         }
@@ -251,6 +296,9 @@
                             pomocni.transform.localPosition = uvCoord;
                             pomocni.transform.localScale = scaleDecal;
                             pomocni.GetComponent<SpriteRenderer>().color = bojaDecal;
+                            // Both the colour decal and its mask twin join the current stroke so
+                            // an undo removes them together.
+                            trenutniPotez.Add(pomocni);
                             // Each colour decal gets a twin under holderDecalsMask at the same
                             // position and scale; the twin is set to white only when glitter is
                             // off.
@@ -261,6 +309,7 @@
                                 pomocni3.transform.localPosition = uvCoord;
                                 pomocni3.transform.localScale = scaleDecal;
                                 pomocni.GetComponent<SpriteRenderer>().color = bojaDecal;
+                                trenutniPotez.Add(pomocni3);
                             }
                             else
                             {
@@ -269,6 +318,7 @@
                                 pomocni3.transform.localPosition = uvCoord;
                                 pomocni3.transform.localScale = scaleDecal;
                                 pomocni3.GetComponent<SpriteRenderer>().color = Color.white;
+                                trenutniPotez.Add(pomocni3);
                             }
                         }
                     }
